The house, building and apartment number checks are written out four times: once in each of the three data-error handlers and again in the default branch of the IDataErrorInfo validation. Every copy has the same empty/length rules with only the "missing number" message differing, plus a minimum-length test that can never fire. Any future change to these rules has to be made in four places and kept in step by hand. I want the rules to live in one place, with every message and the order in which entities are checked unchanged.

Right now the handlers OnHouseNotifyDataErrorInfo, OnBuildingNotifyDataErrorInfo and OnAppartmentsNotifyDataErrorInfo all have the same shape. If their entity's IsManually is true, they return the entity-specific "missing" text when StringValue is null or empty. Otherwise they return "Минимальная длина 1" when the length is below 1, or "Максимальная длина 255" when it is above 255. In every other case they return null. The default branch of IsValid repeats those blocks word for word, but chains them with else-if, so only the first entity in manual mode gets examined.

The cause is plain copy and paste. The only thing that changes between the copies is the entity field and the first message. That is exactly what one helper taking the entity and its missing-number text can express. I will add a private static method, ValidateNumberEntity(NoneOrManuallyEntity entity, string emptyMessage). It returns null when the entity is not manual, and otherwise runs the shared checks. Each handler becomes a single return that calls it with its own field and message.

I will not fold the three handlers into one method with a switch on sender. The handlers are subscribed in InitEvents, and Copy calls InitEvents again on the clone. Keeping three separately named methods that read the instance fields means nothing about the subscriptions changes. The handlers also ignore sender today and read _houseEnitity and the other fields directly. Passing those same fields into the helper keeps that behaviour, which matters after Copy has swapped in new children through the setters.

While merging the copies I am dropping the "Length < 1" test. Each copy runs it only after string.IsNullOrEmpty has already returned for a null or empty value. Any string that reaches the length test has at least one character, so that branch is unreachable. Its message is never produced today, and removing it changes no result. Keeping it in the shared helper would just preserve dead code in a more visible spot.

IsValid needs care, because its chain is not the same as calling all three checks. Suppose house is manual with "5" and building is manual but empty. Today the house block finds nothing wrong, the else-if skips building, break is reached, and the method returns null. To keep that, the new default branch tests IsManually on house, then building, then apartment, and returns the helper's result for the first one that is manual. When house is manual, it returns ValidateNumberEntity(_houseEnitity, ...), which is null for "5". The building entity is still never looked at, so the result is still null. When none are manual, break is reached and the method returns null as before. The existing comment on IsValid, describing an else-if chain where only the first manual entity is examined, stays accurate.

Two examples show the results match. House manual with an empty StringValue: before, the house handler and IsValid("anything") both return "Укажите номер дома". After, both call the helper, which hits the IsNullOrEmpty check and returns the same text. House not manual, building manual with a 300-character value: before, the building handler and IsValid both return "Максимальная длина 255", because IsValid skips house and enters the building branch. After, the helper is called for the building entity, the IsManually guard passes, the empty check fails, and the length check returns "Максимальная длина 255". The same building case with a value of exactly 255 characters returns null before and after, because the comparison is strictly greater than 255.

The messages are passed in as arguments rather than chosen inside the helper from the entity reference. The helper is static and does not know which field it has been given. Matching on reference would also break quietly if two fields ever held the same object. Passing the text keeps the helper honest and leaves each call site showing which message belongs to which field. Each missing-number literal now appears twice, in a handler and in IsValid. I accept that; moving them to constants would spread the change further for little gain.

Nothing else in the file depends on these bodies. OnCompleted runs its own empty-string checks to compute IsComplete. Those feed a boolean, not messages, and they nest the building and apartment checks differently, under the house branch. Forcing them through the message helper would blur two separate rules, so I leave them alone. The Postcode case of IsValid does not touch the entities and stays as it is.

The doc comment above the handlers still describes their outcome correctly. I extend it to say where the rules now live. The helper gets its own short summary saying it returns null when the entity is not in manual mode. IsValid's signature, the handler signatures and their return values do not change. The IDataErrorInfo indexer and NotifyDataErrorInfo subscribers see exactly the strings they saw before, so callers of EnterAddress are unaffected.

A test should pin down the cases where the handlers and IsValid differ, since a careless merge would break exactly those. The first case is house manual with a value and building manual and empty: IsValid returns null while the building handler returns "Укажите номер корпуса". The second is house not manual with building manual and empty: IsValid returns "Укажите номер корпуса". The third is the 255 versus 256 character boundary for each entity. The last is a non-manual entity with an empty value, which must return null from its handler.

@@ -668,47 +668,37 @@
 
     /// <summary>
     /// Each of these three handlers returns a message only when its entity is in manual mode and
-    /// its text is empty or longer than 255 characters; otherwise it returns null.
+    /// its text is empty or longer than 255 characters; otherwise it returns null. The checks
+    /// themselves are shared with IsValid through ValidateNumberEntity.
     /// </summary>
     private string OnHouseNotifyDataErrorInfo(object sender, NotifyDataErrorInfoEventArgs e)
     {
-      if (_houseEnitity.IsManually)
-      {
-        if (string.IsNullOrEmpty(_houseEnitity.StringValue))
-          return "Укажите номер дома";
-        if (_houseEnitity.StringValue.Length < 1)
-          return "Минимальная длина 1";
-        if (_houseEnitity.StringValue.Length > 255)
-          return "Максимальная длина 255";
-      }
-      return null;
+      return ValidateNumberEntity(_houseEnitity, "Укажите номер дома");
     }
 
     private string OnBuildingNotifyDataErrorInfo(object sender, NotifyDataErrorInfoEventArgs e)
     {
-      if (_buildingEnitity.IsManually)
-      {
-        if (string.IsNullOrEmpty(_buildingEnitity.StringValue))
-          return "Укажите номер корпуса";
-        if (_buildingEnitity.StringValue.Length < 1)
-          return "Минимальная длина 1";
-        if (_buildingEnitity.StringValue.Length > 255)
-          return "Максимальная длина 255";
-      }
-      return null;
+      return ValidateNumberEntity(_buildingEnitity, "Укажите номер корпуса");
     }
 
     private string OnAppartmentsNotifyDataErrorInfo(object sender, NotifyDataErrorInfoEventArgs e)
     {
-      if (_appartmentsEnitity.IsManually)
-      {
-        if (string.IsNullOrEmpty(_appartmentsEnitity.StringValue))
-          return "Укажите номер квартиры";
-        if (_appartmentsEnitity.StringValue.Length < 1)
-          return "Минимальная длина 1";
-        if (_appartmentsEnitity.StringValue.Length > 255)
-          return "Максимальная длина 255";
-      }
+      return ValidateNumberEntity(_appartmentsEnitity, "Укажите номер квартиры");
+    }
+
+    /// <summary>
+    /// Shared house/building/apartment number check. Returns null when the entity is not in
+    /// manual mode; otherwise returns emptyMessage for an empty text, the maximum-length message
+    /// for a text longer than 255 characters, and null when the text is acceptable.
+    /// </summary>
+    private static string ValidateNumberEntity(NoneOrManuallyEntity entity, string emptyMessage)
+    {
+      if (!entity.IsManually)
+        return null;
+      if (string.IsNullOrEmpty(entity.StringValue))
+        return emptyMessage;
+      if (entity.StringValue.Length > 255)
+        return "Максимальная длина 255";
       return null;
     }
 
@@ -763,39 +753,13 @@
             return "Маска ввода [X .. XХХХХХХ], где X – цифра от 0 до 9";
           break;
         default:
+          // Only the first entity in manual mode is examined; its result is returned as is.
           if (_houseEnitity.IsManually)
-          {
-            if (string.IsNullOrEmpty(_houseEnitity.StringValue))
-              return "Укажите номер дома";
-
-            if (_houseEnitity.StringValue.Length < 1)
-              return "Минимальная длина 1";
-
-            if (_houseEnitity.StringValue.Length > 255)
-              return "Максимальная длина 255";
-          }
-          else if (_buildingEnitity.IsManually)
-          {
-            if (string.IsNullOrEmpty(_buildingEnitity.StringValue))
-              return "Укажите номер корпуса";
-
-            if (_buildingEnitity.StringValue.Length < 1)
-              return "Минимальная длина 1";
-
-            if (_buildingEnitity.StringValue.Length > 255)
-              return "Максимальная длина 255";
-          }
-          else if (_appartmentsEnitity.IsManually)
-          {
-            if (string.IsNullOrEmpty(_appartmentsEnitity.StringValue))
-              return "Укажите номер квартиры";
-
-            if (_appartmentsEnitity.StringValue.Length < 1)
-              return "Минимальная длина 1";
-
-            if (_appartmentsEnitity.StringValue.Length > 255)
-              return "Максимальная длина 255";
-          }
+            return ValidateNumberEntity(_houseEnitity, "Укажите номер дома");
+          if (_buildingEnitity.IsManually)
+            return ValidateNumberEntity(_buildingEnitity, "Укажите номер корпуса");
+          if (_appartmentsEnitity.IsManually)
+            return ValidateNumberEntity(_appartmentsEnitity, "Укажите номер квартиры");
           break;
       }
 
